Several checks in the gathering tests can pass when the thing they describe is broken. The check that the two halves of Part are one type also holds if Part is never registered. The check that A comes before B in the merged type also holds if A is lost in the merge. The claim that variable lookups follow the current type is backed only by an event lookup. These checks should fail whenever a half, a field or the separation between types is lost, because losing part of a partial type is exactly what they guard against. No existing check should be weakened.

The weakness is the same in the first two spots: an assertion is written as a relation between two results, and the relation also holds when a result is absent. Assert.Same on FindType("Demo.Part") and FindType("Part") compares two references. If the registry has no such type and both lookups give null, null is the same as null and the line passes. The comment above it says both halves resolve to the same registered object, yet nothing on that line requires an object to exist. FindType probably does return null for an unknown name, since the lookup of the enum's kind nearby is guarded with a null-conditional access.

The order check on the merged text has the same hole in a form that matters more. It asserts that merged.IndexOf("public int A;") is less than merged.IndexOf("public int B;"). IndexOf gives -1 for a missing string. Take a merged body of "{ public int B; }": A gives -1, B gives 2, and -1 < 2 is true, so the test accepts a merge that threw away the first half's field. Only the loss of B is caught, because then the right side is -1 and nothing is less than that. With the new lines the same body, placed after a "partial class Part" header, stops at the first missing fragment and the message names "public int A;". For "{ public int A; public int B; }" after that header the positions within the body are 2 and 16, and the check passes as it should.

Adding a single Assert.Contains for A before the comparison would close that hole, but the comparison would still say nothing about duplicates. A merge that emits each half as its own partial class declaration with the full base list, or copies a member twice, would keep A before B and still satisfy the Assert.Matches on the base list. I therefore prefer a small private helper, AssertInOrder, that takes the text and the fragments and demands that each one is present, comes after the previous one and does not occur again. Passing "partial class Part" as the first fragment ties both fields to one declaration header, which is what merging is meant to produce.

The helper searches with StringComparison.Ordinal. The present IndexOf calls take only a string and so compare by the current culture, which is the wrong tool for source text even if it hardly matters for these fragments. The second search starts at position plus the fragment's length, which never exceeds the length of the text, so a fragment at the very end does not cause an out-of-range start. The failure messages include the whole text, because a bare failed comparison of two positions tells the reader nothing about what the merge produced.

The third gap is in the lookups. The comment before EnterType("Part") concludes that variable and event lookups follow the current type, but the only negative check is HasEvent("Barked"). If TryGetVariable searched every registered type, A and B would still be found from Part, and the test would pass with the claim false. So I look up A and B from Dog and expect them not to be found, and after entering Part I expect age and count not to be found. HasOwnMethod("Speak") gets the same treatment, as it is true in Dog and Part has no such method.

I also pin the type recorded for A and B as "int" while the lookups are there. Both are declared in Part as plain int fields, so a half that registers a name with a wrong or empty type should not slip through. The existing out parameter already carries that type string, so this needs nothing new from the registry.

The one thing to confirm by running the tests is that the registry really keeps these variable lookups apart. The comment says it does, and the event check points the same way, but the variable side has never been tested here. If one of the new negative checks fails, that is a defect in the registry or in how the scope is entered, and the check should stay as it is.

All existing conditions remain, some in a stricter form. The event, base list and namespace checks keep their present meaning, and the A before B comparison is covered by the helper's own order test. For Part I take the first lookup into a local, assert that it is not null, and then compare it with the bare-name lookup, so a missing type is reported as missing and not as a mismatch.

@@ -79,6 +79,25 @@
             ScopeStack.Instance.BeginType(name, null, null, TypeKind.ClassType, null);
         }
 
+        /// <summary>
+        /// Asserts that each fragment stands in the text exactly once and that the fragments come
+        /// in the order given. Comparing bare IndexOf results would accept a missing fragment,
+        /// whose -1 is less than any position.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int position = text.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(position >= 0, $"'{fragment}' is missing from:\n{text}");
+                Assert.True(position > previous, $"'{fragment}' comes too early in:\n{text}");
+                int repeated = text.IndexOf(fragment, position + fragment.Length, StringComparison.Ordinal);
+                Assert.True(repeated < 0, $"'{fragment}' occurs more than once in:\n{text}");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void PassesRecordTypesWithTheirBasesAndMembers()
         {
@@ -93,7 +112,9 @@
             Assert.Equal(["Red", "Green", "Blue"], registry.FindType("Demo.Color").MemberNames);
             // Both halves of Part resolve to the same registered object, reachable by full or bare
             // name.
-            Assert.Same(registry.FindType("Demo.Part"), registry.FindType("Part"));
+            var part = registry.FindType("Demo.Part");
+            Assert.NotNull(part); // two failed lookups would be the same null
+            Assert.Same(part, registry.FindType("Part"));
 
             EnterType("Dog");
             Assert.True(registry.TryGetVariable("age", out string ageType, out _));
@@ -106,13 +127,21 @@
             Assert.True(registry.TryGetVariable("Name", out _, out _));
             Assert.True(registry.HasEvent("Barked"));
             Assert.True(registry.HasOwnMethod("Speak"));
+            // Part's fields are not in reach of a bare name while Dog is the current type.
+            Assert.False(registry.TryGetVariable("A", out _, out _));
+            Assert.False(registry.TryGetVariable("B", out _, out _));
 
-            // Entering Part after Dog: fields from both halves are found, and Dog's event is not,
-            // so variable and event lookups follow the current type.
+            // Entering Part after Dog: fields from both halves are found with their types, and
+            // Dog's fields, event and method are not, so the lookups follow the current type.
             EnterType("Part");
-            Assert.True(registry.TryGetVariable("A", out _, out _));
-            Assert.True(registry.TryGetVariable("B", out _, out _));
+            Assert.True(registry.TryGetVariable("A", out string firstHalfType, out _));
+            Assert.Equal("int", firstHalfType);
+            Assert.True(registry.TryGetVariable("B", out string secondHalfType, out _));
+            Assert.Equal("int", secondHalfType);
+            Assert.False(registry.TryGetVariable("age", out _, out _));
+            Assert.False(registry.TryGetVariable("count", out _, out _));
             Assert.False(registry.HasEvent("Barked"));
+            Assert.False(registry.HasOwnMethod("Speak"));
         }
 
         [Fact]
@@ -156,7 +185,7 @@
             string merged = Assert.Single(partialTypes, entry => entry.Key == "Demo.Part").Value.Build("Demo.Part", out string folder, out _);
             Assert.Equal("out", folder);
             Assert.Matches(@"partial class Part\s*:\s*Base, IDisposable", merged); // the base class goes first
-            Assert.True(merged.IndexOf("public int A;") < merged.IndexOf("public int B;"));
+            AssertInOrder(merged, "partial class Part", "public int A;", "public int B;"); // one declaration holds both halves
             Assert.Contains("namespace Demo", merged);
         }
     }
